The switch methods on a user connection (switching context, user, account or solution) are not coordinated with token acquisition, so a switched session can quietly revert to the previous one. A refresh that is already running keeps the previous user's refresh token and can write the refreshed token over the one the switch just cached. A switch made before the first token request can also be undone later: once the new token expires, the connection reads refresh-token storage for the first time and reseeds the cache with whatever was stored before the switch. After a switch, every later token should belong to the switched session.

Today `GetAccessTokenAsync` does all of its work after the unlocked `TokenCache.Valid()` check under the static `semaphoreSlim`. It reads refresh-token storage once per instance, opens the login dialog when nothing is cached, and otherwise refreshes through the discovery document's token endpoint. The switch methods all go through the private `LoginAsync`. It opens the dialog with the given `LoginDialogOpenOptions`, throws `LoginException` on a null result and calls `TokenCache.Set` with the new token. It never touches the semaphore or `_loadedFromStorage`. The two paths write to the same cache but follow different rules, and that causes two separate ways for a switch to be lost.

The first is a race. Suppose a caller is inside the locked block of `GetAccessTokenAsync` and has already read `cachedToken = TokenCache.Get()`. It is now awaiting `RequestRefreshTokenAsync` with the old refresh token. Meanwhile another caller runs `SwitchUserAsync`, and the dialog returns the new user's token, which `LoginAsync` puts in the cache. When the refresh response arrives, `TokenCache.Set(ConnectionTokenFactory.Create(response, cachedToken.RefreshToken))` overwrites the new user's token with a fresh token for the old user. The switch reported success, yet the next call hands out the old user's access token. The same can happen if the refresh fails with invalid grant: the connection then opens a second, ordinary dialog on top of the switch.

The second needs no concurrency at all. `_loadedFromStorage` only becomes true inside `GetAccessTokenAsync`. Take storage that holds access token "a-old" and refresh token "r-old". The caller invokes `SwitchUserAsync` before ever asking for a token, and the dialog returns "a-new" and "r-new". While "a-new" is valid, the unlocked `TokenCache.Valid()` check returns it. Once it expires, the locked block sees `_loadedFromStorage` still false and calls `LoadAsync`, which returns "r-old". It then builds a `ConnectionToken` from "a-old"/"r-old" and calls `TokenCache.Set`, replacing the switched session. The refresh that follows uses "r-old", so the connection is back on the old user with no dialog and no error. If the base class writes tokens to storage whenever the cache changes, the load would return "r-new" and nothing breaks. That is probably not true for every `IRefreshTokenStorage`, though, and the flag should not depend on it.

I want two things. A switch should run under the same semaphore as acquisition, so it waits for any acquisition already in progress and no acquisition can start while the switch dialog is open. And any token that comes from the dialog should mark storage as consumed, because a stored value older than that token can only be stale.

For the second part I set `_loadedFromStorage = true` where the dialog result lands in the cache. I could instead make the storage load skip seeding when `TokenCache.Initialized()` is already true. But that would change behaviour for a cache that is injected and shared or populated in advance. That case works today and has nothing to do with switching. Tying the flag to "a dialog token was cached" is narrower and says exactly what I mean. The documentation on the field gets a sentence saying a switch sets it too.

Both dialog paths already share the same tail: a null check, `LoginException`, `TokenCache.Set` and a return of the cached access token. I am adding the flag to that tail, so I move it into one private helper, `CacheLoginResult`. Both `InitializeTokenCacheFromLoginAsync` and `LoginAsync` pass it the dialog's result. For `InitializeTokenCacheFromLoginAsync` the extra flag assignment changes nothing, because that path only runs after the storage block has set the flag. It simply keeps the two paths from drifting apart again. The helper takes `ConnectionToken?`. The file already uses nullable annotations, as in `DiscoveryDocumentResponse?`, and `TokenCache.Set` already accepts both the constructed `ConnectionToken` and the dialog's result.

For the locking part, `LoginAsync` waits on `semaphoreSlim` and calls the helper inside try, with `Release` in finally. This is the same pattern `GetAccessTokenAsync` uses, where returning from inside try still releases. I considered wrapping the semaphore in a generic helper that both methods call. That would mean re-indenting the whole refresh block in `GetAccessTokenAsync` for no change in behaviour. Repeating the three-line pattern in one more place is cheaper and easier to review.

With the switch holding the lock, callers of `GetAccessTokenAsync` that queued behind it get the right result without any extra code. When they enter, `_loadedFromStorage` is already true, so they skip storage. `TokenCache.Initialized()` is true. `TokenCache.Valid()` is the existing recheck, and for a token fresh from the dialog it should be true, so they return the switched token with no request. If the switch dialog returns null, `LoginException` comes out of the finally-protected block. The cache and the flag stay as they were, so a cancelled switch leaves the old session fully usable, just as it does today.

Holding a static lock across a dialog has costs, and I want to be clear about them. While a switch dialog is open, every `UserConnection` in the process that needs a new token waits, because the semaphore is shared across instances. That already happens whenever `GetAccessTokenAsync` opens its own dialog, so nothing new is introduced. Also, `SemaphoreSlim` is not reentrant. A dialog implementation that calls back into this connection's `GetAccessTokenAsync` or a switch method from inside `OpenAsync` would deadlock. The acquisition path has the same exposure already. Dialogs probably do not do this, and that still has to be checked for the shipped dialogs.

The unlocked fast path at the top of `GetAccessTokenAsync` still reads the cache without the lock. During a switch it may return the old access token if that token is still valid, up until `TokenCache.Set` runs. I think that is correct: a switch counts as complete when its task completes, not when it starts. What matters is that nothing after completion can bring the old session back. The fast path only reads, so it cannot.

`LogoutAsync` also changes which session the connection holds, and it runs outside the lock too. It calls `base.LogoutAsync()` and then the dialog's `LogoutAsync(this)`, which is handed the connection itself. Putting that under a non-reentrant lock is riskier than for the switches, since the dialog might call back into the connection. It is a separate question, and I am leaving it alone here.

Several comments have to change with the behaviour. The file header gets a sentence saying the switch methods take the same semaphore and mark storage as read, and why. The semaphore's summary now says acquisition and the switches both run under it. The storage block in `GetAccessTokenAsync` gets a short comment saying a completed switch also sets the flag. The summary on `LoginAsync` keeps its first sentence and explains the waiting. The summary on `InitializeTokenCacheFromLoginAsync` stays true, because the null case still throws `LoginException` and caches nothing.

Nothing public changes shape. The switch methods keep their signatures and return values, and they still throw `LoginException` on a null dialog result. `GetAccessTokenAsync` still throws the same `OidcProtocolException` and follows the same fallback order. The only thing a caller can observe is that a switch may now wait for an acquisition that is already running, and that the switched token stays in place afterwards.

Tests should pin down both failure modes. For the race, use a handler that blocks the refresh request until a signal. Start `GetAccessTokenAsync` with an expired cached token and a refresh token. While it is blocked, start `SwitchUserAsync` and confirm its dialog does not open until the refresh is released. Then assert that the final `GetAccessTokenAsync` result is the dialog's token. For storage, give the test storage "a-old"/"r-old" and call `SwitchUserAsync` first. Let the dialog's token expire, call `GetAccessTokenAsync`, and assert that `LoadAsync` was never called and that the refresh request carried "r-new". A third case should cover a switch dialog returning null: it throws `LoginException`, and the next `GetAccessTokenAsync` still returns the previous token.

@@ -4,7 +4,10 @@
  * discovery document's token endpoint, and finally the login dialog. A static semaphore serializes
  * this across all instances, and the cache is rechecked inside it. The switch methods skip the
  * cache and always open the dialog with options that ask for a new context, user, account or
- * solution, then store the token it returns.
+ * solution, then store the token it returns. The switch methods take the same semaphore, so a
+ * switch never interleaves with a refresh that could write the previous user's token back over
+ * the new one, and any token from the dialog marks storage as read, so a later expiry refreshes
+ * the switched session instead of reseeding the cache from what storage held before the switch.
  */
 namespace Melnovo.Connect.Sdk.Authentication;
 
@@ -18,12 +21,14 @@
     private readonly IRefreshTokenStorage _refreshTokenStorage;
     /// <summary>
     /// Set as soon as storage is read, even when nothing was stored, so storage is queried at most
-    /// once per instance.
+    /// once per instance. A token from the login dialog, including one from a switch, sets it as
+    /// well, because whatever storage held at that point belongs to the session it replaced.
     /// </summary>
     private bool _loadedFromStorage = false;
     /// <summary>
     /// Static, so all user connections share one lock, separate from the one in
-    /// ServiceToServiceConnection.
+    /// ServiceToServiceConnection. Token acquisition and the switch methods both run under it, so
+    /// a switch cannot interleave with a refresh of the session it replaces.
     /// </summary>
     static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -41,6 +46,8 @@
             await semaphoreSlim.WaitAsync();
             try
             {
+                // A switch that already completed sets the flag too, so storage cannot replace the
+                // token it put in the cache.
                 if (!_loadedFromStorage)
                 {
                     var storageValue = await this._refreshTokenStorage.LoadAsync();
@@ -151,13 +158,24 @@
     /// </summary>
     private async Task<string> InitializeTokenCacheFromLoginAsync(DiscoveryDocumentResponse? disco)
     {
-        var connectionToken = await _loginDialog.OpenAsync(false, disco);
+        return CacheLoginResult(await _loginDialog.OpenAsync(false, disco));
+    }
+
+    /// <summary>
+    /// Shared by every path that opens the dialog. A null token means sign-in did not complete and
+    /// throws LoginException without touching the cache or the storage flag. Otherwise the token
+    /// replaces the cached one and storage counts as read, so it can no longer reseed the cache
+    /// over the token the dialog returned.
+    /// </summary>
+    private string CacheLoginResult(ConnectionToken? connectionToken)
+    {
         if (connectionToken == null)
         {
             throw new LoginException();
         }
 
         TokenCache.Set(connectionToken);
+        this._loadedFromStorage = true;
         return TokenCache.Get().AccessToken;
     }
 
@@ -197,17 +215,20 @@
 
     /// <summary>
     /// Shared by the switch methods; the new token replaces the cached one whatever state that one
-    /// was in.
+    /// was in. The dialog opens under the shared semaphore, so it waits for any acquisition already
+    /// in progress, and callers of GetAccessTokenAsync that queue behind it skip storage and find
+    /// the switched token on their recheck instead of refreshing the previous session.
     /// </summary>
     private async Task<string> LoginAsync(LoginDialogOpenOptions options)
     {
-        var connectionToken = await _loginDialog.OpenAsync(options);
-        if (connectionToken == null)
-        {
-            throw new LoginException();
-        }
-
-        TokenCache.Set(connectionToken);
-        return TokenCache.Get().AccessToken;
+        await semaphoreSlim.WaitAsync();
+        try
+        {
+            return CacheLoginResult(await _loginDialog.OpenAsync(options));
+        }
+        finally
+        {
+            semaphoreSlim.Release();
+        }
     }
 }
